The two binding converters fix everything about how they look. The logo converter always answers with a path under one folder and always shows the same placeholder picture. The qualification converter always uses the same red, yellow and green, and a missing or unrecognised text is simply invisible. A view that needs other logos, no placeholder, softer colours or a visible mark for unqualified items cannot ask for it.

Let the XAML that declares a converter choose the folder, the placeholder (or none), the three colours and a colour for unrecognised values. Declarations that set nothing must behave as today.

Both converters do a lookup and then present the result, and only the lookup is really theirs to decide. The presentation half is written as literals inside Convert: the string images/logok/ in the return statement, none.png as the starting value of imgName, and Colors.Red, Colors.Yellow and Colors.Green in the switch over the qualification text. Nothing outside the class can influence any of these.

That matters because one converter is meant to serve many bindings. A small list icon and a large detail picture may well want different logo folders, and a strong red that works as a small marker is hard to read through when it fills the background of a row. Today the only way to get either is to copy the class and change a literal, which also copies the lookup and lets the two copies drift apart.

The invisible case is the more interesting one. The default branch sets Opacity to 0, and so does the else branch for null and non-string values. An item that has no qualification yet and an item whose text is misspelt therefore both look like nothing at all. That is a sensible default, but a view meant to find such items has no means of showing them.

I want the choices to live where the converter is declared, as ordinary properties. WPF creates converters from XAML resources through a parameterless constructor, so attributes on the resource element are the natural way to configure them. Two views that want different looks declare two resources with different keys, and each instance carries its own settings without touching the other.

The Convert signature already offers another route, the parameter argument, which neither converter uses in the lines I am working on. I decide against it. It is a single object, so a folder plus a placeholder, or four colours, would have to be packed into a string and parsed on every call. Typed properties let the XAML reader turn a colour name into a Color, and a misspelt name is an error there and not a silent fallback here.

Dependency properties would be the heavier version of the same idea. They would require another base class and would suggest that changing a colour at run time repaints the view, which it would not do, because a binding does not run its converter again when the converter changes. Plain properties promise less and are enough for something set once in markup. Convert only reads them, so the calls remain independent of one another.

Defaults are the part I must get exactly right. The constructors assign the same folder, placeholder and three colours that are literals now, so a resource declared with no attributes answers as before. Because each class keeps a public parameterless constructor, existing declarations remain valid too, whether they are in XAML or, as is possible, in code.

For the logo converter, take a code with no logo, say 00000. At present imgName stays none.png and the result is images/logok/none.png. With nothing set, the result is the same string. With ImageFolder set to images/nagy and FallbackImage to ures.png, the result becomes images/nagy/ures.png. A code that does match keeps its own file name and only the folder in front of it changes.

The folder and the file name are joined by plain concatenation, so a folder written without its closing slash would produce a broken path such as images/nagyures.png. That mistake is easy to make in markup and hard to notice, since the picture merely fails to appear. The setter therefore adds the slash when it is absent. An empty or null folder stays empty, which gives the bare file name. I only deal with forward slashes, the form the present path uses, and the property's comment says so.

An empty placeholder needs a decision as well. Concatenating it would return just the folder, which is not a picture and would probably show up as a binding or load failure. The useful reading is that the view wants no picture for unknown codes, so Convert returns null in that case. It can only happen when someone clears FallbackImage, so no current binding starts to receive null.

For the qualification converter, Alkalmas currently gives a brush with Colors.Green. It still does by default, and with SuitableColor set to SteelBlue it gives that colour instead. The text alkalmas in lower case misses every case because the match is case-sensitive, and gives a brush with Opacity 0. By default that remains so; with UnknownColor set to Gray it gives a gray brush at full opacity, and the slip becomes visible.

UnknownColor is a nullable Color, because the converter has to tell the absence of a choice from a choice. Using Transparent as a marker would look the same on screen, but the brush would then have Opacity 1 where it has 0 today, and I prefer to leave that result alone. WPF already has nullable colour properties that are set from markup, ColorAnimation.From being one, so the attribute syntax works as for the other three.

Unmatched text and null or non-string values already end in the same result, in two separate branches. I keep them equal by sending both through one small private method, so the new setting cannot apply to one and be forgotten in the other. It also matches the logo converter, whose placeholder covers null, non-string, empty and unmatched values alike. The comments that promise a constant path, a fixed green or an always invisible brush need rewording, since they would only describe the defaults.

Tests should first pin the defaults: an unknown code gives images/logok/none.png, the three texts give red, yellow and green, and null gives a brush with Opacity 0. Then they should cover the settings: a folder with and without the closing slash gives the same path, an empty placeholder gives null for an unknown code but not for a matched one, and UnknownColor applies to null and to alkalmas alike. One more check is worthwhile: two instances with different colours must not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF value converters for bindings. The first turns a string code into a relative
- * logo image path. The second turns a qualification text into a coloured brush. Each Convert call
- * stands alone and keeps no state, and ConvertBack only throws.
+ * logo image path. The second turns a qualification text into a coloured brush. Folder, fallback
+ * image and colours are properties that can be set where a converter is declared. Each Convert
+ * call stands alone and only reads them, and ConvertBack only throws.
  */
 using System;
 using System.Windows.Media;
@@ -11,18 +12,50 @@
 namespace VelteRa3
 {
     /// <summary>
-    /// Converts a code string to a path under images/logok/, falling back to none.png.
+    /// Converts a code string to a path under ImageFolder, falling back to FallbackImage. By
+    /// default these are images/logok/ and none.png.
     /// </summary>
     public class GyartmanyKodToImageConverter : IValueConverter
     {
+        private string imageFolder;
+
+        public GyartmanyKodToImageConverter()
+        {
+            ImageFolder = "images/logok/";
+            FallbackImage = "none.png";
+        }
+
+        /// <summary>
+        /// Folder of the logo files, written with forward slashes. A missing closing slash is
+        /// added; an empty folder gives bare file names.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set
+            {
+                string folder = value ?? "";
+                if (folder != "" && !folder.EndsWith("/", StringComparison.Ordinal))
+                {
+                    folder += "/";
+                }
+                imageFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// File name used when no logo belongs to the value; leave it empty to show no picture.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
         public object Convert(object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // The fallback covers null, non-string, empty and unmatched values alike, so the
-            // binding always gets a path; an unknown code yields images/logok/none.png.
-            string imgName = "none.png";
+            // The fallback covers null, non-string, empty and unmatched values alike; with the
+            // default settings an unknown code yields images/logok/none.png.
+            string imgName = FallbackImage;
             if (value != null && value is string
                 && (string)value != "")
             {
@@ -114,9 +147,14 @@
                         break;
                 }
             }
-            // The result is a relative path string, not an ImageSource; e.g. 63521 becomes
-            // images/logok/opel.png, and resolving it is left to the binding target.
-            return "images/logok/" + imgName;
+            // Only a cleared FallbackImage leaves the name empty; the folder alone is no picture.
+            if (string.IsNullOrEmpty(imgName))
+            {
+                return null;
+            }
+            // The result is a path string, not an ImageSource: the folder followed by the file
+            // name. Resolving it is left to the binding target.
+            return ImageFolder + imgName;
         }
 
         public object ConvertBack(object value,
@@ -132,11 +170,52 @@
 
 
     /// <summary>
-    /// Maps one of three qualification texts to a traffic-light colour; anything else gives an
-    /// invisible brush.
+    /// Maps one of three qualification texts to a colour, by default those of a traffic light;
+    /// anything else gives an invisible brush unless UnknownColor is set.
     /// </summary>
     public class QualificationToBrushConverter : IValueConverter
     {
+        public QualificationToBrushConverter()
+        {
+            UnsuitableColor = Colors.Red;
+            LimitedColor = Colors.Yellow;
+            SuitableColor = Colors.Green;
+        }
+
+        /// <summary>
+        /// Colour for "Alkalmatlan".
+        /// </summary>
+        public Color UnsuitableColor { get; set; }
+
+        /// <summary>
+        /// Colour for "Korlátozottan alkalmas".
+        /// </summary>
+        public Color LimitedColor { get; set; }
+
+        /// <summary>
+        /// Colour for "Alkalmas".
+        /// </summary>
+        public Color SuitableColor { get; set; }
+
+        /// <summary>
+        /// Colour for null, non-string and unmatched values; while unset they stay invisible.
+        /// </summary>
+        public Color? UnknownColor { get; set; }
+
+        private void ApplyUnknown(SolidColorBrush brush)
+        {
+            if (UnknownColor.HasValue)
+            {
+                brush.Color = UnknownColor.Value;
+            }
+            else
+            {
+                // Opacity 0 hides the brush while still returning a Brush, so the target never
+                // receives null.
+                brush.Opacity = 0;
+            }
+        }
+
         public object Convert(object value,
             Type targetType,
             object parameter,
@@ -147,28 +226,26 @@
             SolidColorBrush brush = new SolidColorBrush();
             if (value != null && value is string)
 	        {
-                // Exact, case-sensitive match: "Alkalmas" gives green, but "alkalmas" falls to the
-                // default branch.
+                // Exact, case-sensitive match: "Alkalmas" gives SuitableColor, but "alkalmas"
+                // falls to the default branch.
                 switch((string)value)
                 {
                     case "Alkalmatlan":
-                        brush.Color = Colors.Red;
+                        brush.Color = UnsuitableColor;
                         break;
                     case "Korlátozottan alkalmas":
-                        brush.Color = Colors.Yellow;
+                        brush.Color = LimitedColor;
                         break;
                     case "Alkalmas":
-                        brush.Color = Colors.Green;
+                        brush.Color = SuitableColor;
                         break;
                     default:
-                        // Opacity 0 hides the brush while still returning a Brush, so the target
-                        // never receives null.
-                        brush.Opacity = 0;
+                        ApplyUnknown(brush);
                         break;
                 }
 	        }else{
-                // Null and non-string values get the same invisible brush as unmatched text.
-                brush.Opacity = 0;
+                // Null and non-string values get the same brush as unmatched text.
+                ApplyUnknown(brush);
             }
             return brush;
         }
